Once a TCP endpoint has connected, giving it a new remote description has no effect: the next connect still dials the address resolved for the first one, so a client told to switch hosts silently talks to the wrong machine. A connect must go to the description set last. A failed connect also leaves its unusable socket open until garbage collection; it should be released at once, with the original error still reaching the caller. After a failed attempt, or before there has been any connection, asking whether the endpoint is connected should simply answer no.

The wrong-host problem comes from the condition at the top of Connect. The description is parsed only while mEndpoint is null, and SetRemoteEndpoint stores the new description without touching mEndpoint. After the first successful resolution the condition can never hold again through these two methods, so the description becomes decoration. The comment inside the block even says so: a later Connect reuses the cached endpoint even if the description has changed.

Take a description for host alpha on port 4001 that resolves to 10.0.0.1, followed by a Connect, then a description for beta on port 4002 that resolves to 10.0.0.2, followed by another Connect. At present the second call finds mEndpoint already set to 10.0.0.1:4001, skips the parse and dials alpha again. No exception is raised if alpha is still up, which makes this worse than a plain failure. With the new condition the second SetRemoteEndpoint marks resolution as due, Connect parses beta's description, and the socket goes to 10.0.0.2:4002.

The shortest fix would be to set mEndpoint to null in SetRemoteEndpoint. I prefer not to, because mEndpoint also says where the current connection goes, and clearing it while that connection is still in use would lose that information early. A separate flag, mResolvePending, keeps the two facts apart: mEndpoint stays as it is until the next Connect, and the flag says whether it still matches the description. Comparing the old and new description objects is another option, but it would miss a caller that alters one description object and sets it again, and I don't want to rest on how EndpointDescription defines equality.

Resolving on every Connect would also cure the symptom, but it would throw away the deliberate caching and add a lookup to each retry. With the flag, repeated Connect calls for one description still resolve once. The flag is cleared only after the parse has produced an endpoint, so a host that cannot be found is looked up again on the next attempt, as happens today. The one additional cost is that setting an identical description again causes a fresh lookup, which seems a fair reading of an explicit call.

The second weakness is in the middle of Connect. The new Socket is stored in mSocket before it is connected, and nothing closes it when mSocket.Connect throws. If the target refuses the connection, the SocketException leaves the method and the socket stays open, held by the field, until a later attempt replaces it and the finalizer eventually runs. A client retrying against a host that is down collects one such handle per attempt. The option calls after the connect have the same gap, with a socket that is actually connected.

I move creation, connecting and option setting into a private OpenSocket that closes the socket on any exception and rethrows with a bare throw. The caller therefore sees the same exception object as before, and mSocket receives only a socket that is ready to use. The order of the calls and the option values stay the same. A missing description with no cached endpoint still reaches Socket.Connect as null and fails there, only now without leaving the socket behind.

That move has a consequence for IsConnected. Today, after a refused connect, mSocket holds an unconnected socket; the zero-byte send fails on it and the method answers false. If mSocket just kept its earlier value, a first failed attempt would make IsConnected dereference null, and a failed reconnect could leave it probing a socket that has already been closed, which throws ObjectDisposedException. So Connect clears mSocket first, and IsConnected answers false when there is no socket. This also covers a failed resolution and a call made before any connection, where the present code throws NullReferenceException on mSocket.Blocking.

Clearing the field opens a window in which another thread may be inside IsConnected while Connect starts. Checking mSocket for null and then reading it again would be a race, so the method copies it into a local once and uses that local for the probe and for restoring the blocking state. A probe already under way then finishes against the socket it started with. Apart from the null answer, the results of the probe do not change.

The accepting side is unaffected in its use: the listener creates an endpoint, calls BindToSocket and then Accept, and never needs the resolution flag. The outgoing side creates an endpoint and sets its description once, so its first Connect resolves exactly as it does now. While I am at the blocking comment, I drop its claim that IsConnected switches the mode off briefly, since that method's own comment says the socket is not switched.

A test should use two local listeners on different ports, connect to the first, set a description for the second, connect again and check which listener accepts. A second test should connect to a port with no listener and expect the SocketException, then false from IsConnected, and then a successful Connect once a listener is there. A fresh endpoint should also answer false without throwing.

@@ -17,6 +17,8 @@
     #region Private members
 
     private IPEndPoint mEndpoint;
+    // True while mDescription has not been resolved to mEndpoint yet
+    private bool mResolvePending;
     private Socket mSocket;
     private EndpointDescription mDescription;
     private NetworkStream mNetworkSteam;
@@ -26,37 +28,29 @@
     public override void SetRemoteEndpoint(EndpointDescription aDescription)
     {
       mDescription = aDescription;
+      // mEndpoint keeps naming the current connection until the next Connect resolves again.
+      mResolvePending = true;
     }
 
     public override void Connect()
     {
+      // An earlier socket no longer counts, so IsConnected reports false if a step below fails.
+      mSocket = null;
+
       // Resolves the endpoint, initializes the Socket and the data stream
-      if (mDescription != null && mEndpoint == null)
+      if (mDescription != null && mResolvePending)
       {
-        // Resolution runs only once; a later Connect reuses the cached endpoint even if the
-        // description has changed.
+        // Resolution runs once per SetRemoteEndpoint; a later Connect reuses the cached endpoint
+        // until a description is set again.
         mEndpoint = TcpEndpointHelper.Parse(mDescription);
         if (mEndpoint == null)
         {
           throw new NullReferenceException(string.Format("unable to resolve '{0} to a valid TCP/IP endpoint address (Host not found)", mDescription.HostPart));
         }
+        mResolvePending = false;
       }
 
-      // Create the socket object
-      mSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp );
-
-      // Connect to tcp client
-      mSocket.Connect(mEndpoint);
-
-      // debug option for testing, lingering disabled
-      mSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Debug, true);
-      // Linger is turned off, so the 2 second value is ignored and Close returns at once.
-      var lingerOption = new LingerOption(false, 2);
-      mSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Linger, lingerOption);
-
-      // The stream reads depend on blocking mode; IsConnected flips it off only briefly and then
-      // restores it.
-      mSocket.Blocking = true;
+      mSocket = OpenSocket(mEndpoint);
 
       // Wrap the tcp stream before reading or writing
       DataStream = new PlainPathThroughStream(SetupNetworkStream(), false); 
@@ -70,16 +64,23 @@
 
     public override bool IsConnected()
     {
+      // Read the field once: Connect clears it while a new connection is being set up.
+      Socket socket = mSocket;
+      if (socket == null)
+      {
+        return false;
+      }
+
       // A zero-byte send probes the link without putting data on the wire. It returns at once in
       // blocking mode too, and the socket is not switched to non-blocking: the reader thread may
       // start a read at any moment, which would then fail with would-block and drop the link.
-      bool blockOldState = mSocket.Blocking;
+      bool blockOldState = socket.Blocking;
       bool connected;
       try
       {
         byte[] tmp = new byte[1];
 
-        mSocket.Send(tmp, 0, SocketFlags.None);
+        socket.Send(tmp, 0, SocketFlags.None);
         return true;
       }
       catch (SocketException e)
@@ -91,7 +92,7 @@
       {
         // Restored on every path, including the early return of true, so callers never see the
         // socket left non-blocking.
-        mSocket.Blocking = blockOldState;
+        socket.Blocking = blockOldState;
       }
       // Any socket error other than would-block means the link is dead.
       return connected;
@@ -108,6 +109,35 @@
     public void BindToSocket(Socket aServerConnection)
     {
       mSocket = aServerConnection;
+    }
+
+    /// <summary>
+    /// Creates a socket connected to the given endpoint. If connecting or configuring fails, the
+    /// socket is closed before the error reaches the caller.
+    /// </summary>
+    private static Socket OpenSocket(IPEndPoint aEndpoint)
+    {
+      var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+      try
+      {
+        // Connect to tcp client
+        socket.Connect(aEndpoint);
+
+        // debug option for testing, lingering disabled
+        socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Debug, true);
+        // Linger is turned off, so the 2 second value is ignored and Close returns at once.
+        var lingerOption = new LingerOption(false, 2);
+        socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Linger, lingerOption);
+
+        // The stream reads depend on blocking mode.
+        socket.Blocking = true;
+        return socket;
+      }
+      catch
+      {
+        socket.Close();
+        throw;
+      }
     }
 
     /// <summary>
